The WoC configuration drop-down decides which package is stored by comparing the text shown in the list. A package name or version may itself contain " - ", so two different packages can show the same text. The field can then open on the wrong package, or show a stored package that is missing from the server as if it were present. Selection should go by the actual package name and version, and choosing an entry should write exactly the pair that entry stands for. Labels, entry order, the none entry and the invalid entry for unknown packages should stay as they are.

The field keeps two stored values, a package name and a version, and shows them as one line of text. The constructor builds each label as name, then " - ", then version. To find the stored entry it builds the same text from the stored values and compares it with each entry's Name. That only works if the joined text can be split in one way, and nothing in these lines guarantees it.

Take a server that returns two packages in this order: name "Site" with version "A - 1", and name "Site - A" with version "1". Both entries get the label "Site - A - 1". If the stored pair is "Site - A" and "1", the present lookup takes the first entry whose label matches, which is the one for "Site". The field opens on a package the radio does not have, and the text on screen gives no hint of it.

The same weakness hides a missing package. Suppose the server has only "Site - A" with version "1", while the stored pair is "Site" and "A - 1". The labels are equal, so the lookup finds an item and the branch that appends an invalid entry never runs. The user sees a normal entry where an entry with IsValid set to false belongs. I consider this the worse of the two, because that marking is the only signal these lines give that the stored package is gone.

Writing back has a related awkwardness. The code finds the position of the chosen entry in _items, subtracts one for the none entry, and takes the package at that position from wocConfigFiles. The appended invalid entry lies past the last package, so it gets null and has its version cut out of its label. The results are right as long as both sequences stay aligned, but the link between entry and package exists only as arithmetic and a comment.

The alignment is also weaker than it looks. wocConfigFiles is a deferred query over the summaries, so it is evaluated once to fill the list and again each time a position is looked up. If the accessor returns a plain collection this does no harm. If it returns something lazy, the second evaluation could yield a different order or count, and the position would then point at another package. Which of the two the accessor returns still has to be checked, but the field need not depend on it.

All of these have one cause: the entry does not know which package it stands for. So I let each WoCConfigFile hold its ListFieldItem next to the name and version, and build them all once into a list. The drop-down is filled from those items, matching compares name and version separately, and writing back looks up the record that owns the chosen item. The label goes back to being display text for everything the field itself creates.

I could keep the label comparison and pick a rarer separator, but that changes what users see and only makes a collision less likely. I could also derive a subclass of ListFieldItem that carries the version, which would read well, but it depends on how that type is declared and on whether other code copies items. Keeping the pairing in the private record asks nothing new of the shared type and leaves the entries as the ordinary objects they are today.

With the two packages from the first example, the new lookup tests "Site" against "Site - A" and rejects the first record, then accepts the second, so the entry for "Site - A" is selected. In the second example no record matches, so an entry labelled "Site - A - 1" with BL value "Site" is appended and marked invalid. For ordinary data, such as "Pkg" with "1.2", both the old and the new comparison select the same entry.

One detail of the label comparison has to survive. Joining a null version into a string gives the same text as joining an empty one, so today a summary without a version matches a stored empty version. A direct comparison of null with an empty string would fail and turn a known package into an invalid entry. The new comparison therefore treats a null version as empty on both sides. Server records still keep the version as delivered, so the value written for them is the one written today.

The empty stored name keeps its own path. The present code compares the BL value with the name in that case, which lands on the none entry because it comes first and has an empty BL value. I keep exactly that comparison against _items instead of searching the packages, since the none entry has no package and should not be given a fake one. A leftover version beside an empty name is still ignored when selecting, as it is now.

The invalid entry becomes a record like any other. When the stored pair is unknown, I add its name and version to the same list together with the new item, so choosing it again later restores the pair directly. An absent stored version is recorded as an empty string, because the present code would cut an empty string from the label. For "Old" with version "3.0" the fields receive "Old" and "3.0" both before and after.

There remains the possibility that an item is set which this list did not create. The base class probably hands over items from Items, but a view that edits several radios together might pass one from another instance. Today such an item has no position in the list and falls through to the label cut. I keep that cut for this one case. It starts after the BL value, so "Pkg - 1.2" with BL value "Pkg" still gives "1.2". Refusing the item would leave the fields empty after they have been cleared.

The constructor signature does not move, so the UI model factory, which creates the field from an IStrField and the server accessor, needs no change. Labels are built from the same three parts, and the entries still follow the none entry in the order the summaries arrive. What does not improve is the display: two packages whose text collides still look alike in the drop-down. Telling them apart on screen would need a different label, and that is a separate decision.

The tests should pin the colliding pair in both directions: with both packages on the server, each stored pair selects the entry with its own BL value, and with only one of them present, the other stored pair yields an invalid entry. Beyond that I want a null summary version against an empty stored version, an empty stored name selecting the none entry, and a switch from an invalid entry to a server package and back that restores the original pair. A lazy summary sequence that changes between evaluations would confirm that the list is read only once.

@@ -2,8 +2,10 @@
  * Drop-down field for choosing a WoC configuration package. The list holds a none entry followed
  * by one entry per package summary fetched from the server, each labelled with the package name
  * and version. The constructor selects the entry that matches the package name and version sibling
- * fields, adding an invalid entry when the stored pair is not among them. Choosing an entry writes
- * both fields back inside DoModifyBlValue. Whenever Items is read, the validity of the none
+ * fields, adding an invalid entry when the stored pair is not among them. Each entry of the list
+ * is kept together with the name and version it stands for; that pair, not the label or the
+ * position, decides which entry is selected and what is written. Choosing an entry writes both
+ * fields back inside DoModifyBlValue. Whenever Items is read, the validity of the none
  * entries is recomputed from the radio's activation code.
  */
 using System;
@@ -26,19 +28,34 @@
     internal class WoCConfigFileField : ListField
     {
         /// <summary>
-        /// Name and version pair for each package, in the same order as the list entries that
-        /// follow the none entry.
+        /// Name and version of one package, together with the list entry that stands for it.
         /// </summary>
         private class WoCConfigFile
         {
-            public string PackageName { get; set; }
-            public string Version { get; set; }
+            public WoCConfigFile(string packageName, string version, ListFieldItem item)
+            {
+                PackageName = packageName;
+                Version = version;
+                Item = item;
+            }
+
+            public string PackageName { get; private set; }
+            public string Version { get; private set; }
+            public ListFieldItem Item { get; private set; }
+
+            // A missing version and an empty one count as the same version.
+            public bool IsPackage(string packageName, string version)
+            {
+                return string.Equals(PackageName, packageName)
+                       && string.Equals(Version ?? string.Empty, version ?? string.Empty);
+            }
         }
 
         private readonly ObservableCollection<ListFieldItem> _items;
         private ListFieldItem _selectItem;
         private const string noneBLValue = "NONE";
-        private readonly IEnumerable<WoCConfigFile> wocConfigFiles;
+        private const string labelSeparator = " - ";
+        private readonly List<WoCConfigFile> wocConfigFiles;
 
         public WoCConfigFileField(IField node, IServerAccessor serverAccessor) : base(node)
         {
@@ -47,40 +64,24 @@
             // Every summary of the WoC package type is requested, from 0 up to int.MaxValue, and
             // only those that are WoCConfigFileSummary are kept.
             var summaries = serverAccessor.GetPackageSummaries(0, int.MaxValue, PackageType.WoCCFGBLK).OfType<WoCConfigFileSummary>();
-            wocConfigFiles = summaries.Select(wocFile => new WoCConfigFile
-                                                    {
-                                                        PackageName = wocFile.PackageName,
-                                                        Version = wocFile.Version
-                                                    });
+            // The summaries are read once, so every entry stays tied to the package it was made for.
+            wocConfigFiles = summaries.Select(wocFile => new WoCConfigFile(
+                                                    wocFile.PackageName,
+                                                    wocFile.Version,
+                                                    new ListFieldItem(GetLabel(wocFile.PackageName, wocFile.Version),
+                                                                      wocFile.PackageName))).ToList();
 
             var noneString = RFResources.ResourceManager.GetString(noneBLValue);
             // The none entry has an empty BL value, which SetSelectedItem reads as clearing both
             // fields.
             var noneItem = new ListFieldItem(noneString, string.Empty);
             _items.Add(noneItem);
-            _items.AddRange(wocConfigFiles.Select(
-                                                    (summary) =>
-                                                    new ListFieldItem(
-                                                                           summary.PackageName + " - " + summary.Version,
-                                                        summary.PackageName)));
+            _items.AddRange(wocConfigFiles.Select(wocFile => wocFile.Item));
 
             var oldPkgName = Node as IField;
             var packageName = oldPkgName.StrValue();
             var version = Node.GetSiblingNotNull<IStrField>(FieldNames.WOCCFGBLK_WAVEONCLOUDCONFIGURATIONFILEVERSION).StrValue();
-            // With a stored package name the entry is matched on its label, name plus version;
-            // with none stored it is matched on its BL value, so an empty name selects the none
-            // entry.
-            var item = _items.Where(a => !string.IsNullOrEmpty(packageName) ? string.Equals(a.Name, packageName + " - " + version)
-                                                                                                                                    : a.BLStrValue == packageName).FirstOrDefault();
-            if (item == null)
-            {
-                // A stored pair that no server package matches still gets an entry, marked invalid
-                // and appended at the end, so the current value can be shown as selected.
-                item = new ListFieldItem(packageName + " - " + version, packageName, true, false) { IsValid = false };
-                _items.Add(item);
-
-            }
-            _selectItem = item;
+            _selectItem = FindOrAddItem(packageName, version);
             CalculateValidityOfUnselectedItems();
         }
 
@@ -133,23 +134,9 @@
                 pkgVersionField.Value = string.Empty;
                 if (!string.IsNullOrEmpty(value.BLStrValue))
                 {
-                    int index = _items.IndexOf(_selectItem);
-                    // Entry 0 is the none entry, so entry i maps to package i - 1; the invalid
-                    // entry appended at the end lies past the last package and gets null.
-                    var wocFile = wocConfigFiles.ElementAtOrDefault(index - 1);
-                    if (wocFile != null)
-                    {
-                        pkgNameField.Value = wocFile.PackageName;
-                        pkgVersionField.Value = wocFile.Version;
-                    }
-                    else
-                    {
-                        pkgNameField.Value = value.BLStrValue;
-                        // The version is cut from the label after the name and separator: for
-                        // label "Pkg - 1.2" with BL value "Pkg", the cut starts at 3 + 3 = 6,
-                        // giving "1.2".
-                        pkgVersionField.Value = value.Name.Substring(value.BLStrValue.Length + " - ".Length);
-                    }
+                    var wocFile = GetConfigFile(value);
+                    pkgNameField.Value = wocFile.PackageName;
+                    pkgVersionField.Value = wocFile.Version;
                 }
             }
             if (!IsLoading)
@@ -159,9 +146,46 @@
             return true;
         }
 
+        private WoCConfigFile GetConfigFile(ListFieldItem item)
+        {
+            var wocFile = wocConfigFiles.FirstOrDefault(file => ReferenceEquals(file.Item, item));
+            if (wocFile != null)
+                return wocFile;
+
+            // An entry that this list did not create offers only its BL value and label, so the
+            // version is cut from the label after the name and separator: for label "Pkg - 1.2"
+            // with BL value "Pkg", the cut starts at 3 + 3 = 6, giving "1.2".
+            var version = item.Name.Substring(item.BLStrValue.Length + labelSeparator.Length);
+            return new WoCConfigFile(item.BLStrValue, version, item);
+        }
+
         protected override void UpdateItemsProperty()
         {
             UpdateSelectedItem(SelectedItem);
+        }
+
+        private static string GetLabel(string packageName, string version)
+        {
+            return packageName + labelSeparator + version;
+        }
+
+        private ListFieldItem FindOrAddItem(string packageName, string version)
+        {
+            // With no package name stored the entry is matched on its BL value, so an empty name
+            // selects the none entry.
+            var item = string.IsNullOrEmpty(packageName)
+                           ? _items.FirstOrDefault(a => a.BLStrValue == packageName)
+                           : wocConfigFiles.Where(file => file.IsPackage(packageName, version))
+                                           .Select(file => file.Item).FirstOrDefault();
+            if (item == null)
+            {
+                // A stored pair that no server package matches still gets an entry, marked invalid
+                // and appended at the end, so the current value can be shown as selected.
+                item = new ListFieldItem(GetLabel(packageName, version), packageName, true, false) { IsValid = false };
+                wocConfigFiles.Add(new WoCConfigFile(packageName, version ?? string.Empty, item));
+                _items.Add(item);
+            }
+            return item;
         }
 
         private void CalculateValidityOfUnselectedItems()
